Every flame looks the same because its color ranges are fixed in code. The flame red is always 0.7–1, and the Overlight red is always 0.5–1 with green 0–1. Designers cannot make a dimmer, redder or cooler candle without changing the script. These ranges should be adjustable per flame instance in the inspector. With the settings left alone, flames must look exactly as they do today.

Start colors three meshes once. Flame1 and Flame2 share one red, `rndR`, computed as `Random.value * (1.0f - 0.7f) + 0.7f`. Inside the loop each Overlight vertex gets `Random.value * 0.5f + 0.5f` for red and a bare `Random.value` for green. These bounds are literals in the expressions, so a scene cannot change them. A flame that is meant to look different needs either a copy of the script or a change that affects every flame. The class already has public tuning fields, `speed` and `sinSpeed`, so inspector fields are the natural way to add more knobs here.

I want six public floats: `flameMinRed`, `flameMaxRed`, `overlightMinRed`, `overlightMaxRed`, `overlightMinGreen` and `overlightMaxGreen`. Their defaults are 0.7, 1, 0.5, 1, 0 and 1. Each random draw becomes `Random.value * (max - min) + min`, which keeps the shape of the current red expression. With the defaults the arithmetic is the same as now: `(1.0 - 0.7) + 0.7` for the flame red, `*0.5 + 0.5` for the Overlight red, and `*1 + 0` for the Overlight green. The calls to `Random.value` happen in the same order and the same number of times, so nothing else shifts.

The green split between Flame1 and Flame2 (`rndRowLimit` and `rndRowLimit + 0.5f`) stays as it is. That split ties the two meshes together, and exposing it would change what the pair means rather than just tune a range. The alpha and blue values also stay fixed.

The fields are read only in Start, so changing them in the inspector after the flame has started does nothing. That is fine because colors are only written once today. If a min is set above its max, the formula still returns values between the two, just in the other direction, so I add no guard. Values outside 0–1 go straight into the vertex colors as they do with any Color. I make no attempt to clamp them, so tuning stays the designer's job. The header comment names the fixed ranges as facts, so it needs to say they are defaults and point to the fields.

Two examples. With `Random.value` returning 0.5 for the flame red, the current code gives 0.5 × 0.3 + 0.7 = 0.85. The new code gives the same 0.85 with the defaults. With `flameMinRed` 0.2 and `flameMaxRed` 0.4 it gives 0.5 × 0.2 + 0.2 = 0.3. For the Overlight red, a draw of 0.5 gives 0.75 both now and with the defaults. A test should pin down that the default fields reproduce the current ranges. It should also check that the flame red always falls inside [flameMinRed, flameMaxRed] and that both Flame1 and Flame2 get the same red.

@@ -1,9 +1,10 @@
 /*
  * Sets up one flame built from the children Flame1, Flame2 and Overlight: in Start it finds them,
  * takes their renderer materials and writes per-vertex colors into their meshes. Both flame meshes
- * share a random red in 0.7–1 but differ in green: a random value in 0–0.5 for Flame1 and that
- * value plus 0.5 for Flame2. Each Overlight vertex gets its own random red in 0.5–1 and green in
- * 0–1.
+ * share a random red in flameMinRed–flameMaxRed (0.7–1 by default) but differ in green: a random
+ * value in 0–0.5 for Flame1 and that value plus 0.5 for Flame2. Each Overlight vertex gets its own
+ * random red in overlightMinRed–overlightMaxRed (0.5–1 by default) and green in
+ * overlightMinGreen–overlightMaxGreen (0–1 by default).
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	private float sinTime;
 	public float speed = 1.0f;
 	public float sinSpeed = 8.0f;
+	// Ranges for the random vertex colors written in Start; the defaults give the usual flame.
+	public float flameMinRed = 0.7f;
+	public float flameMaxRed = 1.0f;
+	public float overlightMinRed = 0.5f;
+	public float overlightMaxRed = 1.0f;
+	public float overlightMinGreen = 0.0f;
+	public float overlightMaxGreen = 1.0f;
 	
 	// Use this for initialization
 	private void Start()
@@ -45,7 +53,7 @@
 		Vector3[] normalsOverlight = overlightMesh.mesh.normals;
 		float rndRowLimit = Random.value * 0.5f;
 		float rndRowUpLimit = rndRowLimit + 0.5f;
-		float rndR = Random.value * (1.0f - 0.7f) + 0.7f;
+		float rndR = Random.value * (flameMaxRed - flameMinRed) + flameMinRed;
 		for(int i = 0; i < colors1.Length; i++)
 		{
 			colors2[i].r = colors1[i].r = rndR; 
@@ -54,8 +62,8 @@
 			colors2[i].b = colors1[i].b = 1.0f;
 			colors2[i].a = colors1[i].a = 1.0f;
 			
-			colorsOverlight[i].r = Random.value * 0.5f + 0.5f;
-			colorsOverlight[i].g = Random.value;
+			colorsOverlight[i].r = Random.value * (overlightMaxRed - overlightMinRed) + overlightMinRed;
+			colorsOverlight[i].g = Random.value * (overlightMaxGreen - overlightMinGreen) + overlightMinGreen;
 			colorsOverlight[i].b = 0.0f;
 			colorsOverlight[i].a = 1.0f;
 		}
